The enum drop-down raises EnumSelected for every change of selection, including those our own code makes. Filling the list announces the first entry before the requested value is picked, so a form that copies the selection into its object on that event can briefly store the wrong value or look edited while it is only loading.

We want an opt-in setting, also available in the designer, that limits the event to picks the user makes. Selections made through the control's own methods should still be reflected in SelectedValue and SelectedObject. Forms that leave it off must see no change.

The control has one handler on the combo box, cbEnumList_SelectedIndexChanged, and everything goes through it. It returns when the index is -1, otherwise it stores the text and the item and raises EnumSelected. Nothing in it distinguishes a user opening the list and choosing something from the control assigning SelectedIndex itself. A subscriber cannot tell either, because it receives the selected text as sender and EventArgs.Empty.

SetList is where this hurts most. It assigns DataSource first, and a bound combo box selects its first entry as part of binding. Only afterwards does the method look up val and assign SelectedIndex. So one call can produce two notifications, and the first one carries a value that nobody asked for. SetValue and Bind are milder, since they announce only the value that was requested, but they too announce something the caller already knows.

Take an enum with Red, Green and Blue, and a fresh control that is given SetList(values, Blue) while a subscriber is attached. Under the present lines the subscriber runs with "Red" and then with "Blue". If it writes the selection into an object, that object holds Red for a moment, and any change tracking behind it sees two writes during a load. frmVariable subscribes to this event and parses SelectedValue into the Type of its variable, probably in that very handler, so the pattern is a realistic one.

With the new setting on, the same call runs no subscriber at all, and afterwards SelectedValue is "Blue" and SelectedObject is Blue. If the user then opens the list and picks Green, the subscriber runs once with "Green". With the setting off, the sequence stays "Red" then "Blue", exactly as it is today.

I make it a property on the control, UserSelectionOnly, false by default. Changing the behaviour outright would be shorter, but uComparePicker subscribes on its property list and also calls SetValue on it, and it may well rely on that call raising the event to refresh whatever depends on the property. I would have to check each subscriber before flipping the default, and an opt-in avoids that. Each form can adopt it when its owner is ready.

The other obvious route is to expose the combo box's SelectionChangeCommitted, which fires only for user actions. I decide against it because it would mean a second event beside EnumSelected, or moving the existing one to a different source depending on the setting. It would also leave two paths that must agree on when the cached text and item are refreshed. Keeping the single handler and asking one extra question in it is easier to follow.

That question is whether the control itself is selecting at the moment. I keep a count, codeSelections, that goes up before a selection from code and down after it. A plain flag would be wrong under nesting: with the setting off, a subscriber called in the middle of SetList may call Bind on the same control, and the inner call would clear the flag while the outer one is still working. If that subscriber also turned the setting on, the rest of SetList would then be announced. A count handles this without special cases.

The decrement sits in a finally block. Assigning DataSource or SelectedIndex can run subscriber code when the setting is off, and that code can throw. Without the finally, one exception would leave the count above zero, and later user picks would be swallowed as soon as the setting is on. The exception itself still reaches the caller as before, because nothing catches it.

In the handler the new check has to come after the two assignments to selectedValue and selectedObject, not before them. frmZone reads SelectedObject and casts it, and frmTask parses SelectedValue, so a silent selection that left those stale would be worse than the extra event. Placed there, the option drops only the notification. The early return on -1 stays ahead of it, so SetValue with an unknown object still clears the selection and keeps the old cached text, with either setting.

SetValue(object), SetValue(string) and Bind each make a single assignment to SelectedIndex, so I route those through one small private method, SelectFromCode, which does the counting. SetList needs its own bracket because the DataSource assignment has to be covered as well; wrapping only its index assignment would still let the "Red" announcement through. The lookups, the loop over the items and the return values are untouched. A caller that needs to know whether a pick succeeded still has the bool from SetValue.

The property carries Category, Description and DefaultValue attributes, so it can be set in the designer next to the control's other behaviour settings and is not written into form code while it is false. Those attributes live in System.ComponentModel, which therefore needs an import. The summary at the top of the file says that every change of selection raises EnumSelected; that stops being true when the option is on, so I extend it, and I put a short comment on the event too.

There is a limit worth stating. The option silences changes made through SetList, SetValue and Bind. If the framework reselects an entry on its own outside those calls, for instance when the binding is refreshed, the count is zero and the event is raised. I do not expect that in ordinary use of these forms, but it should be checked once on a form that fills the list before it is shown.

Tests should pin the default first: SetList with Blue on a fresh control yields "Red" then "Blue". With the option on, the same call yields nothing while both cached properties report Blue, and SetValue("Green") returns true, stays silent and updates them. A selection made directly on the inner combo box, standing in for the user, must raise exactly once. Finally, a subscriber that throws during SetList with the option off, followed by turning the option on and selecting on the combo box, should still produce an event, which proves that the count returns to zero.

@@ -1,9 +1,11 @@
 /*
  * A drop-down-only combo box lists the values of an enum array. SetList binds the array, and
  * SetValue or Bind picks an entry by object or by name. Each change of selection caches the item
- * and its text, then raises EnumSelected.
+ * and its text, then raises EnumSelected. With UserSelectionOnly set, a change made by one of
+ * those calls is still cached but raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Drawing;
@@ -17,6 +19,10 @@
 	public class uEnumList : System.Windows.Forms.UserControl {
 		private string selectedValue;
 		private object selectedObject;
+		private bool userSelectionOnly = false;
+		// Above zero while SetList, SetValue or Bind is changing the selection. It is a count and
+		// not a flag, because an EnumSelected handler may call back into this control.
+		private int codeSelections = 0;
 		private System.Windows.Forms.ComboBox cbEnumList;
 
 		/// <summary>
@@ -33,6 +39,23 @@
 		}
 
 
+		/// <summary>
+		/// When true, EnumSelected is raised only for picks the user makes in the list. Selections
+		/// made through SetList, SetValue or Bind still update SelectedValue and SelectedObject.
+		/// The default is false: every change of selection raises the event.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raise EnumSelected only when the user picks an entry, not when code does.")]
+		[DefaultValue(false)]
+		public bool UserSelectionOnly {
+			get { return userSelectionOnly; }
+			set { userSelectionOnly = value; }
+		}
+
+		/// <summary>
+		/// Raised after the selection has changed and has been cached. See UserSelectionOnly for
+		/// leaving out the changes made from code.
+		/// </summary>
 		public event EventHandler EnumSelected;
 
 		public uEnumList() {
@@ -40,10 +63,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Binding selects the first entry before val is picked, so a single call can raise
+		/// EnumSelected twice unless UserSelectionOnly is set.
+		/// </summary>
 		public void SetList(Array enumValues, object val) {
-			cbEnumList.DataSource = enumValues;
-			if (val != null) {
-				cbEnumList.SelectedIndex = cbEnumList.Items.IndexOf(val);
+			codeSelections++;
+			try {
+				cbEnumList.DataSource = enumValues;
+				if (val != null) {
+					cbEnumList.SelectedIndex = cbEnumList.Items.IndexOf(val);
+				}
+			} finally {
+				codeSelections--;
 			}
 		}
 
@@ -52,7 +84,7 @@
 		/// SelectedValue keeps its old text, because the handler returns early on -1.
 		/// </summary>
 		public bool SetValue(object val) {
-			cbEnumList.SelectedIndex = cbEnumList.Items.IndexOf(val);
+			SelectFromCode(cbEnumList.Items.IndexOf(val));
 			if (cbEnumList.SelectedIndex == -1) { return false; }
 			return true;
 		}
@@ -64,7 +96,7 @@
 			// the item whose ToString is "Zone".
 			foreach (Enum s in cbEnumList.Items) {
 				if (s.ToString() == val) {
-					cbEnumList.SelectedIndex = cnt;
+					SelectFromCode(cnt);
 					found = true;
 					break;
 				}
@@ -111,6 +143,8 @@
 			if (cbEnumList.SelectedIndex == -1) { return; }
 			selectedValue = cbEnumList.SelectedItem.ToString();
 			selectedObject = cbEnumList.SelectedItem;
+			// The cache above is updated either way; the option only drops the event.
+			if (userSelectionOnly && codeSelections > 0) { return; }
 			if (EnumSelected != null) {
 				// The sender is the selected text, not this control.
 				EnumSelected(selectedValue, EventArgs.Empty);
@@ -123,7 +157,21 @@
 		public void Bind(object val) {
 			int i = cbEnumList.Items.IndexOf(val);
 			if (i != -1) {
-				cbEnumList.SelectedIndex = i;
+				SelectFromCode(i);
+			}
+		}
+
+		/// <summary>
+		/// Changes the selection on behalf of a caller, so that the handler can tell it from a
+		/// pick made by the user. An index of -1 clears the selection.
+		/// </summary>
+		private void SelectFromCode(int index) {
+			codeSelections++;
+			try {
+				cbEnumList.SelectedIndex = index;
+			} finally {
+				// Also runs when an EnumSelected handler throws, so later user picks still count.
+				codeSelections--;
 			}
 		}
 	}
